Firing only happens while a finger is on the screen, so the player's guns never shoot in the editor or on a desktop build, and there is no way to let the ship fire by itself for testing. A held left mouse button should fire just like a touch. There should also be an opt-in setting that fires continuously with no input at all. Touch behaviour must stay exactly as it is.

Each frame, OnUpdate ticks the live bullets and then calls Fire only when Input.touchCount > 0. Fire adds unscaled delta time to bulletTimer and spawns a volley once the timer reaches the interval set by the repeat count. The whole firing path therefore hangs on that one touch check. A mouse has no touches, so in the editor or on desktop the timer never moves and no volley ever spawns. The only input-driven debugging aid in OnUpdate is the Alpha5 slow-motion toggle. That helps inspect the bullet patterns, but you still cannot produce any bullets to look at without a touch device.

I want to replace the bare touch check with a small private predicate that answers one question: is the fire input held? It returns true for a touch, exactly as today. It also returns true for a held left mouse button when a public m_MouseFire flag is set, and always when a public m_AutoFire flag is set. Both flags are plain public fields, like m_BulletType and bulletAngle, so they show up in the inspector. I considered putting the mouse check directly into the if in OnUpdate, but the auto-fire case would make that condition awkward. A named predicate also lets the comment above the call stay short and true.

m_MouseFire defaults to true, because firing with the mouse is the point of the change. On touch devices Unity normally mirrors the first touch as mouse button 0, and a touch already returns true before the mouse is consulted, so a touch fires exactly as before. m_AutoFire defaults to false, so nothing fires without input unless someone turns it on. Fire itself stays untouched: volley timing, the wingman streams, the pattern builders and bulletIndex all behave as before. Only the condition for entering Fire widens.

Two comments become false and need mending. The bulletTimer summary speaks of touch time kept when the touch ends. It should now speak of the fire input, because the timer still keeps its value when the input is released: nothing resets it outside Fire. The comment above the call in OnUpdate must also say "fire input" instead of "a finger". GameMgr creates the component with AddComponent and calls OnUpdate every frame, so the field initialisers apply and no caller changes.

For example, in the editor with m_BulletRepeatTimes at 5 and the left button held, today touchCount is 0 and nothing fires. With the change, bulletTimer advances each frame and a volley spawns once it reaches the interval. On a phone with one finger down, the touch branch returns true before either flag is read, so the result is the same as today. A test should pin down that touch alone still fires, that mouse firing stops when m_MouseFire is false, and that m_AutoFire fires with no input.

@@ -21,9 +21,21 @@
     public BulletType m_BulletType;//当前子弹格式
 
     /// <summary>
-    /// Touch time collected toward the next volley; it is kept when the touch ends.
+    /// Time collected toward the next volley while the fire input is held; it is kept when the
+    /// input is released.
     /// </summary>
     private float bulletTimer;
+
+    /// <summary>
+    /// Lets a held left mouse button fire like a touch, so the game can be played in the editor
+    /// and on desktop builds.
+    /// </summary>
+    public bool m_MouseFire = true;
+
+    /// <summary>
+    /// Fires continuously without any input, for testing and auto-play.
+    /// </summary>
+    public bool m_AutoFire = false;
     List<BulletItem> listBullet = new List<BulletItem>();//发射的子弹集合
     List<BulletItem> listBulletCache = new List<BulletItem>();//缓存子弹
 
@@ -66,11 +78,32 @@
             }
         }
 
-        // Fire runs only while a finger is down, so the volley timer only advances while touching.
+        // Fire runs only while the fire input is held, so the volley timer only advances then.
+        if (IsFireHeld())
+        {
+            Fire();
+        }
+    }
+
+    /// <summary>
+    /// True while a finger is on the screen, while the left mouse button is held when
+    /// m_MouseFire is on, or always when m_AutoFire is on.
+    /// </summary>
+    private bool IsFireHeld()
+    {
+        if (m_AutoFire)
+        {
+            return true;
+        }
         if (Input.touchCount > 0)
         {
-            Fire();
-        }
+            return true;
+        }
+        if (m_MouseFire && Input.GetMouseButton(0))
+        {
+            return true;
+        }
+        return false;
     }
 
 
